An axial shading always paints without limit. The end colours run on past both ends of the axis, and nothing on the shading can stop them or confine the gradient to an area. A gradient that should end where its axis ends, run on at one end only, or stay inside a given rectangle cannot be described.

Let callers choose for each end of the axis whether the colour continues, and let them optionally give a rectangle outside which the shading paints nothing. A shading on which none of this is set must be written exactly as today.

The body writer builds the Extend array from two literal true values, so every axial shading tells the viewer to continue its first colour before the start of the axis and its last colour after the end. The class holds only the coordinates and the function as its own state, so a caller has nothing to set that would alter this. The format allows more: Extend carries one flag per end, and a shading may also have a BBox entry that acts as an extra clip while it is painted. Both settle where the gradient stops, so I treat them as one feature.

For the ends I want two separate booleans, ExtendStart and ExtendEnd, rather than a single switch. The array already has two slots with independent meaning, and a gradient that fades in from a solid colour but stops sharply at the far side needs them to differ. I could expose the array atom itself, but then callers would deal in output objects, while Coords and Function are ordinary values turned into atoms only on writing. Two booleans keep that split.

Extend alone is not enough, because it works only along the axis. A horizontal axis with both flags false still paints a band with no limit above or below. That is why I also want a BoundingBox property, a RectangleF like Coords. An empty rectangle means no limit, which avoids a second flag and makes the unset state the natural one. RectangleF.IsEmpty is true when the width or the height is zero or less, so a rectangle without area leaves BBox out instead of clipping everything away. One consequence deserves a comment on the property: the default axis, 0,0,1,0, has no height, so reusing an axis like that as the bounding box sets no limit.

The defaults matter most for compatibility. In the PDF rules a missing Extend means false at both ends, and false is also what a C# bool field starts as, so I must set both flags to true in the constructor. Document creates its shading with the parameterless constructor and assigns only Coords and Function. With true, true and an empty rectangle it keeps the same Extend array and gains no BBox entry. I also keep writing Extend in every case, even when both flags are false, so that the dictionary states the choice outright.

Take an axis of 100,0 with width 200 and height 0. Today Extend holds true and true whatever the caller wants. Afterwards the same shading with nothing else set still holds true and true. With ExtendEnd set to false it holds true and false, so the area beyond x = 300 stays unpainted while the start colour still runs on to the left. Adding a BoundingBox of 100,50 with width 200 and height 80 writes a BBox entry as well, and the paint is then confined to x from 100 to 300 and y from 50 to 130.

That last result assumes that Atoms.Rectangle writes two opposite corners and not a position followed by a size. Coords needs the same form, since the axis is given as two points, so the atom probably does this already, but I should check it before relying on it for BBox. The bounding box is expressed in the same space as the axis, so no conversion belongs here. The comment above Extend speaks of true at both ends and would become wrong, so it has to describe each entry on its own.

Tests should write a shading with nothing set and pin Extend as true, true with no BBox. They should then cover each flag turned off alone, which catches the two being swapped, and both turned off together. For the rectangle, one case with a real area should produce BBox with the expected corners, and one with zero height should produce no entry at all.

@@ -11,16 +11,42 @@
     {
         private RectangleF _coords;
         private Function _function;
+        private bool _extendStart;
+        private bool _extendEnd;
+        private RectangleF _boundingBox;
         
         public AxialShading() : base()
         {
             _coords = new RectangleF(0,0,1,0);
             _function = null;
+            _extendStart = true;
+            _extendEnd = true;
+            _boundingBox = RectangleF.Empty;
         }
 
         public RectangleF Coords
         {
             get { return _coords; } set { _coords = value; }
+        }
+
+        // Whether the first colour continues before the start of the axis. True by default.
+        public bool ExtendStart
+        {
+            get { return _extendStart; } set { _extendStart = value; }
+        }
+
+        // Whether the last colour continues after the end of the axis. True by default.
+        public bool ExtendEnd
+        {
+            get { return _extendEnd; } set { _extendEnd = value; }
+        }
+
+        // Area outside which the shading paints nothing, in the same space as Coords.
+        // A rectangle without area, such as a horizontal axis or the default
+        // RectangleF.Empty, sets no limit.
+        public RectangleF BoundingBox
+        {
+            get { return _boundingBox; } set { _boundingBox = value; }
         }
 
 		public Function Function
@@ -53,11 +79,15 @@
                 content.Add(new Atoms.Name("Function"), new Atoms.Reference(_function));
             }
             Atoms.Array ext = new Atoms.Array();
-            ext.Content.Add(new Atoms.Boolean(true));
-            ext.Content.Add(new Atoms.Boolean(true));
-            // Extend true at both ends continues the end colours past the start and end of the
-            // axis, following the PDF shading rules.
+            ext.Content.Add(new Atoms.Boolean(_extendStart));
+            ext.Content.Add(new Atoms.Boolean(_extendEnd));
+            // A true entry continues the end colour past that end of the axis, a false one leaves
+            // the area beyond it unpainted, following the PDF shading rules.
             content.Add(new Atoms.Name("Extend"), ext);
+            if (!_boundingBox.IsEmpty)
+            {
+                content.Add(new Atoms.Name("BBox"), new Atoms.Rectangle(_boundingBox));
+            }
             dict.Write(writer);
         }
 
